A handler attached to any of the tab control's seven events can miss an event that the control raises while the attachment is still in progress: the control already knows the sink, but the sink has no handler yet, so the event is silently dropped. Every event raised once the control accepts the sink should reach the handler, even if that is before the add call returns. Also, when registering the very first handler fails, the provider should go back to being unconnected so the next attempt starts afresh. The caller must still get the original exception.

The tab control provider has seven add methods, and they all run the same sequence under the instance lock. They call Init if m_ConnectionPoint is null, build a new sink, pass it to Advise, copy the cookie into it, store the delegate, and append the sink to m_aEventSinkHelpers. Only the delegate field differs between them. The order of those steps is what concerns me, because Advise is the moment at which the control learns about the sink and may start calling it.

Between the return of Advise inside the control and the assignment of the delegate, the sink is live but empty. The comment in add_SelectedChanged says so plainly: an event fired in that gap reaches a sink whose delegate is still null and is ignored. Nothing is thrown and nothing is recorded, so the subscriber has no way of knowing that it missed something. The lock does not help, since it serializes adds and removes on the provider and does not hold back the control.

The gap can open in two ways. A control may raise an event from inside its own Advise implementation, on the same thread. Or the add may be made from a thread other than the one the control lives on, in which case the control's thread is free to raise an event as soon as its side of Advise has finished, while the adding thread is still about to store the cookie. I cannot tell from this code how often either happens with this particular control, but neither is forbidden.

Take add_MouseUp with a handler h, and suppose the control raises MouseUp with 1, 0, 10, 20 straight after it accepts the sink. Today the sink's m_MouseUpDelegate is null at that point, so the call does nothing; the next two lines then store the cookie and h, and h only sees later events. With the delegate stored before Advise, the same call finds h and h receives 1, 0, 10, 20. No other input changes: if no event falls in the gap, both orders end with the same sink, cookie and list.

The second weakness lies in the failure path. On the first add, Init fills m_ConnectionPoint and creates an empty list before Advise is attempted. If Advise then throws, the finally block releases the lock and the exception goes out, but the provider is left holding a connection point with zero sinks. That contradicts what the field is meant to say, namely that null means not connected and that the field goes back to null when there are no sinks left.

In values: start with m_ConnectionPoint null, call add_OLEDragDrop, and let Advise throw a COMException. Today m_ConnectionPoint is non-null afterwards and m_aEventSinkHelpers is a list with Count 0, so a second attempt skips Init and goes back to the same object that has just refused. With the new handling both fields are null again, the caller sees the same COMException, and the second attempt calls Init and asks the container afresh.

The cleanup must only happen when the list is empty. If two handlers are already attached and a third Advise fails, Count is 2, and those two sinks still need the connection point for their cookies to be unadvised later. In that case I leave both fields alone and let the exception through, which is what happens today.

I could swap two lines in each add method and stop there, but the failure handling would then have to be written out seven times, and this is the kind of code where one copy ends up subtly different. So the shared part goes into one private method, AdviseSink, which takes a sink that already carries its delegate. Each add method keeps the only thing that is really its own: creating the sink and choosing which field receives param0.

I keep the Monitor.Enter and Exit calls in the add methods instead of moving them into the helper. That leaves the locking where a reader finds it today, and the helper documents that its caller must hold the lock. I also keep one sink per handler. A single shared sink with combined delegates would be a different design, and the comment in add_SelectedChanged explains why removal depends on finding the one sink that carries a given delegate.

For the cleanup I use a catch block with a bare throw, so the exception type, message and stack reach the caller as they are. Inside it, Marshal.ReleaseComObject drops the connection point and both fields are cleared. A failure in Init needs nothing extra, because it happens before the try block and m_ConnectionPoint is only assigned after the lookup succeeds.

Calling the handler early has one consequence that I want to be open about. If the control raises an event on the same thread from inside Advise, and the handler tries to remove itself during that call, the sink is not in the list yet, so the removal finds nothing and the handler stays attached. Putting the sink in the list earlier would not fix that, because its cookie is still 0 and there would be nothing valid to give Unadvise. I accept this and state it in the comment on the helper. From another thread the problem does not arise, because the removal waits for the lock and then finds the finished sink.

The finalizer part of the provider walks m_aEventSinkHelpers with a foreach over _DTabControlEvents_SinkHelper, so the list has to keep holding those same objects, each with its cookie. It does: a sink is still appended only after Advise has succeeded and m_dwCookie is set. After a failed first add the list is null, the state a provider that never had a handler is also in, so the finalizer probably copes with it already, though that is worth a quick check.

Two comments stop being true and need rewording. The one above the delegate fields says that each is filled right after Advise succeeds, and the one on m_ConnectionPoint says that every add method checks it and calls Init. The remark in add_SelectedChanged about events being ignored goes away along with the behaviour it describes, while the remark about a fresh sink per handler stays.

A test can use a fake container whose connection point is under its control. One case should fire each of the seven events from within Advise and assert that the matching handler runs once with the given arguments. Another should make the first Advise throw, assert that the same exception arrives, then let a second add succeed and assert that FindConnectionPoint has been called twice. A third should fail an add while another handler is attached, and check that the existing handler still receives events and can still be removed.

@@ -21,8 +21,8 @@
 	public sealed class _DTabControlEvents_SinkHelper : _DTabControlEvents
 	{
 		/// <summary>
-		/// Each delegate field is filled by the matching add method of the provider right after
-		/// Advise succeeds; the other six stay null for the life of the sink.
+		/// Each delegate field is filled by the matching add method of the provider just before the
+		/// sink is passed to Advise; the other six stay null for the life of the sink.
 		/// </summary>
 		public _DTabControlEvents_SelectedChangedEventHandler m_SelectedChangedDelegate;
 		public _DTabControlEvents_MouseUpEventHandler m_MouseUpDelegate;
@@ -130,10 +130,45 @@
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null means "not connected"; every add method checks this and calls Init, and the remove
-		/// methods set it back to null after the last sink goes.
+		/// Null means "not connected"; AdviseSink checks this and calls Init. The field goes back
+		/// to null once no sink is left, either because the last one was removed or because the
+		/// first one could not be registered.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+		/// <summary>
+		/// Registers a sink with the control and puts it in the list, connecting first if needed.
+		/// The caller must hold the instance lock and must already have stored the delegate in the
+		/// sink, because the control may raise events on it before Advise has even returned.
+		/// A handler that runs inside Advise on the same thread cannot remove itself yet: its sink
+		/// has no cookie and is not in the list until Advise is done.
+		/// </summary>
+		private void AdviseSink(_DTabControlEvents_SinkHelper param0)
+		{
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			int pdwCookie = 0;
+			try
+			{
+				m_ConnectionPoint.Advise(param0, out pdwCookie);
+			}
+			catch
+			{
+				// Without any other sink the connection point serves nobody, so it is released
+				// and the next add calls Init again. With other sinks it must stay, since their
+				// cookies belong to it.
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+				throw;
+			}
+			param0.m_dwCookie = pdwCookie;
+			m_aEventSinkHelpers.Add(param0);
+		}
 		/// <summary>
 		/// Looks up the connection point for the event interface named by the GUID below and
 		/// creates an empty sink list. A failing FindConnectionPoint surfaces as an exception,
@@ -177,20 +212,13 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				// A new sink per handler, instead of one shared sink, lets remove find and
 				// unadvise exactly the sink that carries a given delegate.
 				_DTabControlEvents_SinkHelper dTabControlEvents_SinkHelper = new _DTabControlEvents_SinkHelper();
-				int pdwCookie = 0;
-				// The delegate is stored only after Advise; an event fired in between reaches a
-				// sink whose delegate is still null and is ignored.
-				m_ConnectionPoint.Advise(dTabControlEvents_SinkHelper, out pdwCookie);
-				dTabControlEvents_SinkHelper.m_dwCookie = pdwCookie;
+				// The delegate is stored before the control learns about the sink, so an event
+				// fired during registration already reaches the handler.
 				dTabControlEvents_SinkHelper.m_SelectedChangedDelegate = param0;
-				m_aEventSinkHelpers.Add(dTabControlEvents_SinkHelper);
+				AdviseSink(dTabControlEvents_SinkHelper);
 			}
 			finally
 			{
@@ -259,16 +287,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				_DTabControlEvents_SinkHelper dTabControlEvents_SinkHelper = new _DTabControlEvents_SinkHelper();
-				int pdwCookie = 0;
-				m_ConnectionPoint.Advise(dTabControlEvents_SinkHelper, out pdwCookie);
-				dTabControlEvents_SinkHelper.m_dwCookie = pdwCookie;
 				dTabControlEvents_SinkHelper.m_MouseUpDelegate = param0;
-				m_aEventSinkHelpers.Add(dTabControlEvents_SinkHelper);
+				AdviseSink(dTabControlEvents_SinkHelper);
 			}
 			finally
 			{
@@ -328,16 +349,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				_DTabControlEvents_SinkHelper dTabControlEvents_SinkHelper = new _DTabControlEvents_SinkHelper();
-				int pdwCookie = 0;
-				m_ConnectionPoint.Advise(dTabControlEvents_SinkHelper, out pdwCookie);
-				dTabControlEvents_SinkHelper.m_dwCookie = pdwCookie;
 				dTabControlEvents_SinkHelper.m_NavigateButtonClickDelegate = param0;
-				m_aEventSinkHelpers.Add(dTabControlEvents_SinkHelper);
+				AdviseSink(dTabControlEvents_SinkHelper);
 			}
 			finally
 			{
@@ -395,16 +409,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				_DTabControlEvents_SinkHelper dTabControlEvents_SinkHelper = new _DTabControlEvents_SinkHelper();
-				int pdwCookie = 0;
-				m_ConnectionPoint.Advise(dTabControlEvents_SinkHelper, out pdwCookie);
-				dTabControlEvents_SinkHelper.m_dwCookie = pdwCookie;
 				dTabControlEvents_SinkHelper.m_MouseMoveDelegate = param0;
-				m_aEventSinkHelpers.Add(dTabControlEvents_SinkHelper);
+				AdviseSink(dTabControlEvents_SinkHelper);
 			}
 			finally
 			{
@@ -462,16 +469,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				_DTabControlEvents_SinkHelper dTabControlEvents_SinkHelper = new _DTabControlEvents_SinkHelper();
-				int pdwCookie = 0;
-				m_ConnectionPoint.Advise(dTabControlEvents_SinkHelper, out pdwCookie);
-				dTabControlEvents_SinkHelper.m_dwCookie = pdwCookie;
 				dTabControlEvents_SinkHelper.m_BeforeItemClickDelegate = param0;
-				m_aEventSinkHelpers.Add(dTabControlEvents_SinkHelper);
+				AdviseSink(dTabControlEvents_SinkHelper);
 			}
 			finally
 			{
@@ -529,16 +529,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				_DTabControlEvents_SinkHelper dTabControlEvents_SinkHelper = new _DTabControlEvents_SinkHelper();
-				int pdwCookie = 0;
-				m_ConnectionPoint.Advise(dTabControlEvents_SinkHelper, out pdwCookie);
-				dTabControlEvents_SinkHelper.m_dwCookie = pdwCookie;
 				dTabControlEvents_SinkHelper.m_OLEDragOverDelegate = param0;
-				m_aEventSinkHelpers.Add(dTabControlEvents_SinkHelper);
+				AdviseSink(dTabControlEvents_SinkHelper);
 			}
 			finally
 			{
@@ -595,16 +588,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				_DTabControlEvents_SinkHelper dTabControlEvents_SinkHelper = new _DTabControlEvents_SinkHelper();
-				int pdwCookie = 0;
-				m_ConnectionPoint.Advise(dTabControlEvents_SinkHelper, out pdwCookie);
-				dTabControlEvents_SinkHelper.m_dwCookie = pdwCookie;
 				dTabControlEvents_SinkHelper.m_OLEDragDropDelegate = param0;
-				m_aEventSinkHelpers.Add(dTabControlEvents_SinkHelper);
+				AdviseSink(dTabControlEvents_SinkHelper);
 			}
 			finally
 			{
